When a piece is dropped on a plate, it always lands in the first empty slot. Where the player actually released it makes no difference. On a plate with several slots, dropping a piece right over the second slot still moves it to the first one while that slot is free, which feels wrong. I would like an option, set per plate, that puts the piece in the empty slot closest to where it was dropped. Plates that don't turn the option on should keep today's first-free-slot behaviour, so existing scenes and tests are unaffected.

Right now `AddPieceToScale` walks `targets` in index order and fills the first slot whose entry in `pieces` is null. It snaps the piece to that target's x and y, keeps the piece's own z, reparents it to the plate and calls `manager.WeightCompare`. If every slot is taken it returns null, and the caller sends the piece back. Slot choice depends only on index order, never on the piece. The piece's position at drop time is available in the method, because the method overwrites it, but it is never read before that.

For the gameplay this is mostly cosmetic, since `totalWeight` just sums the pieces on the plate. A piece's slot changes neither the weight comparison nor `isFullOfPieces`. It still matters for how the puzzle feels. Take a plate laid out like the one the tests build, with slot A at x − 0.5 and slot B at x + 0.5, both at y 0.3. Drop a piece just over B while A is empty. Today it jumps to A. With the new option on, it stays in B, because B is the nearer free target.

The change has to be opt-in. Existing scenes, and the manager, which probably relies on a plate accepting pieces in a predictable way, should not change behind anyone's back. So I'm adding a public bool that defaults to false, which Unity shows in the inspector per plate. With it false, slot selection has to match today exactly, including the per-iteration debug log: the search returns the first empty index it meets, so the loop logs the same iterations as before.

I'm moving the slot search into a small private helper that returns an index, or -1 when the plate is full. `AddPieceToScale` then does the placement once, after a single "full?" check, instead of doing it inside the loop. The loop could have stayed where it was, with a nearest-slot branch added, but the placement block would then need to run after the loop either way. Separating "which slot" from "put it there" is cleaner. The public signature, the null-when-full return and the single `WeightCompare` call per successful add all stay as they are. The comment about the first empty slot moves into the helper and is rewritten so it stays true in both modes.

Distance is measured in the x/y plane only. Placement copies only the target's x and y and keeps the piece's z, so comparing z would let depth ordering skew the choice for no visible reason. I compare squared 2D distance with a strict less-than. On an exact tie the lower index wins, which matches the first-free order. With A at (−0.5, 0.3) and B at (0.5, 0.3) relative to the plate's x, a piece dropped at (0.4, 0.0) is at squared distance 0.81 + 0.09 = 0.90 from A and 0.01 + 0.09 = 0.10 from B. So B is chosen when the flag is on and A when it is off. A piece dropped exactly at x 0, y 0.3 is equally far from both and goes to A either way.

Occupied slots are skipped before any distance is computed. The nearest free slot wins even if an occupied one is closer. When all slots are full the helper returns -1 and `AddPieceToScale` returns null, the same as today. `RemovePieceFromScale` clears slots by index without shrinking the list, so a slot freed in the middle of the plate can be found again by either mode.

The helper reads the piece's transform position, and since it runs before the snap, that is still the drop position. The manager calls `AddPieceToScale` straight after the drop, so the piece is probably still where it was released. That is worth checking if the manager ever pre-positions pieces before calling.

For tests, the existing assertions on `totalWeight` should keep passing untouched because the default is off. New cases should pin down four things. First, with the flag off, a piece dropped near B still lands in A. Second, with the flag on, it lands in B. Third, with the flag on and B occupied, it falls back to A. Fourth, with both slots full, null comes back in both modes and neither slot changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A plate with one slot per entry in targets. pieces mirrors targets by index, and null marks an
-/// empty slot.
+/// empty slot. A dropped piece goes into the first empty slot, or into the nearest empty slot
+/// when snapToNearestSlot is set.
 /// </summary>
 public class MultiScaleTarget : MonoBehaviour {
 
@@ -15,28 +16,55 @@
 
 	public MultiPieceScaleManager manager;
 
+	// When true, a dropped piece goes into the empty slot closest (in x/y) to where it was
+	// dropped instead of the first empty one.
+	public bool snapToNearestSlot = false;
+
 	//piece was dropped over this, attempt to add it to the scale
 	public MultiScaleTarget AddPieceToScale(MultiScalePiece piece){
+		int slot = FindSlotFor (piece);
+		if (slot < 0) {
+			// Every slot is taken, so this returns null and the piece is sent back.
+			return null;
+		}
+
+		pieces [slot] = piece;
+		Debug.Log ("Added piece " + piece.name + " to scale " + gameObject.name);
+		GameObject target = targets [slot];
+		piece.transform.position = new Vector3 (target.transform.position.x, target.transform.position.y, piece.transform.position.z);
+		// Reparenting makes the piece follow the plate. The piece restores its own parent
+		// when it is removed.
+		piece.transform.parent = gameObject.transform;
+
+		manager.WeightCompare ();
+
+		return this;
+	}
+
+	//index of the empty slot the piece should go into, or -1 when every slot is taken
+	private int FindSlotFor(MultiScalePiece piece){
+		int best = -1;
+		float bestDistance = float.MaxValue;
 		for (int x = 0; x < targets.Length; x++) {
 			Debug.Log ("iteration: " + x);
-			// The first empty slot is filled. When every slot is taken this returns null, and the
-			// piece is sent back.
-			if (pieces [x] == null) {
-				pieces [x] = piece;
-				Debug.Log ("Added piece " + piece.name + " to scale " + gameObject.name);
-				GameObject target = targets [x];
-				piece.transform.position = new Vector3 (target.transform.position.x, target.transform.position.y, piece.transform.position.z);
-				// Reparenting makes the piece follow the plate. The piece restores its own parent
-				// when it is removed.
-				piece.transform.parent = gameObject.transform;
-
-				manager.WeightCompare ();
-
-				return this;
+			if (pieces [x] != null) {
+				continue;
+			}
+			// Without snapToNearestSlot the first empty slot is used.
+			if (!snapToNearestSlot) {
+				return x;
+			}
+			// Only x and y count, since placement keeps the piece's own z. Ties go to the lower index.
+			Vector3 targetPos = targets [x].transform.position;
+			Vector2 offset = new Vector2 (targetPos.x - piece.transform.position.x, targetPos.y - piece.transform.position.y);
+			float distance = offset.sqrMagnitude;
+			if (distance < bestDistance) {
+				best = x;
+				bestDistance = distance;
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 	//check if all plates are full or not
